The host reads each input line by cutting it at every comma, so a value cannot contain a comma: a line like "Smith, J",gold splits the name in two, and the pieces shift into the wrong fields, quote marks included. Input should follow the usual quoted form. A value in double quotes may hold commas, and a doubled quote inside it stands for one quote mark. A line whose quoted value never closes should be reported with its record number and skipped, not passed on half-parsed to the product and audit apps.

Right now each line from standard input goes through line.Split(','), and the pieces are zipped with manifest.InputDataFieldList. The comment above that call already admits the weakness: Split does no quoting, so a comma inside a value starts a new one. Because Zip pairs by position, one stray comma does more than corrupt a single value. Every later value moves one place to the right, and the last real value is dropped as surplus. Both apps then see the misaligned pairs: the product app through ProcessData and the audit app through ProcessAuditData.

Take fields Name,Tier and the line "Smith, J",gold. Today Split gives three pieces: "Smith (with its leading quote), then  J" (with a leading space and a trailing quote), then gold. Zip keeps the first two. The product app prints Name="SMITH and Tier= J", and gold is lost. What I want is Name=Smith, J and Tier=gold, so the product app prints SMITH, J and GOLD, and the audit line shows [Name, Smith, J], [Tier, gold].

I could try something like Regex.Split with a lookahead pattern. That would leave the quote marks in the values and would not turn "" into ". It is also hard to read in an example host whose point is to be clear. A small character loop is the honest way to do it. It keeps two states, inside quotes and outside. Outside quotes a comma ends the value. Inside quotes a comma is just text. A quote followed by another quote appends one quote mark, and any other quote closes the value. I will put it in a small static class next to Context, so the top-level loop stays short. It uses a StringBuilder, which means adding using System.Text.

An unterminated quote needs a decision. If I treated the rest of the line as the value, the record would silently swallow every later field. Returning the fields gathered so far would be no better. So the splitter returns null when the line ends while still inside quotes. The loop then prints "record N: unterminated quoted value, record skipped" and continues. The check comes before the Context is built, so neither ProcessData, OnPickScheduled nor ProcessAuditData is called for that record. Because this is a for loop, continue still runs record++, so the next line keeps its own number and the numbering stays tied to input lines. The line "abc,d with fields Name,Tier gives Name="abc and Tier=d today. After the change it gives only the skip message.

Lines without quotes have to behave exactly as before, since that is what every current input looks like. For a,b,c the loop adds a and b at the commas and c at the end, the same as Split. An empty line gives one empty value, the same as "".Split(','), which returns a single empty string. So a field list of Name still gets Name= for a blank line. A trailing comma, as in a,b,, also gives a trailing empty value, matching Split. The Zip rule that drops extra values and leaves out fields with no value stays as it is, and the comment describing it stays true.

I am keeping the parser lenient in the places where strict CSV would reject the input. A quote in the middle of an unquoted value opens quoting from that point, so a"b,c"d reads as one value, ab,cd. Spaces outside quotes are kept, so  "x" gives a leading space followed by x. Rejecting those lines would add more skip cases to a demo for little gain, and the behaviour is easy to state in the splitter's summary. There is no handling of line breaks inside quotes. Console.ReadLine has already cut the record at the newline, so a quoted value spanning lines shows up as an unterminated quote and is skipped. That is the safe outcome.

The comments need to follow. The file header should say that input lines are comma separated with quoting allowed. The summary above the Zip call loses its sentence about Split doing no quoting and instead says that a quoted value may hold commas and that an unclosed quote skips the record. The audit summary further down still holds, because the same data list is boxed for ProcessAuditData. The Zip call itself only swaps line.Split(',') for the parsed array.

A test should pin down several cases. "Smith, J",gold gives two values with the comma kept and no quote marks. "say ""hi""" gives say "hi". a,b,c and the empty line give the same pieces as Split did. "abc,d gives null. With fields Name,Tier and input lines x,y then "bad then z,w, the output shows record 1 and record 3 processed and record 2 reported as skipped.

Nothing outside this file calls into it, and the manifest and field setup from args is untouched, so no caller changes behaviour. The one visible difference is in the output. Quoted lines now come out unquoted and correctly aligned, and unclosed quotes produce a skip message instead of misaligned field output.

@@ -1,7 +1,9 @@
 // Plays the host for a product app and an audit app.
+// Input lines are comma separated; a value in double quotes may hold commas.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Calbevex.DataAccess;
 using Calbevex.DataAccess.Audit;
 using Calbevex.DataAccess.Product;
@@ -28,13 +30,20 @@
 // Record numbers start at 1. The loop ends when input runs out and ReadLine gives null.
 for (int record = 1; (line = Console.ReadLine()) != null; record++)
 {
+  string[] values = CsvLine.Split(line);
+  if (values == null)
+  {
+    // The record number is still used up, so later lines keep their own numbers.
+    Console.WriteLine("record {0}: unterminated quoted value, record skipped", record);
+    continue;
+  }
   var context = new Context { RecordNumber = record };
   /// <summary>
   /// Zip stops at the shorter side, so extra values on a line are dropped and fields with no value
   /// are left out. With fields Name,Tier and the line "a,b,c", only Name=a and Tier=b are passed.
-  /// Split does no quoting, so a comma inside a value starts a new one.
+  /// A value in double quotes may hold commas, so "a,b",c gives Name=a,b and Tier=c.
   /// </summary>
-  var data = manifest.InputDataFieldList.Zip(line.Split(','), (field, value) => KeyValuePair.Create(field.Name, value)).ToList();
+  var data = manifest.InputDataFieldList.Zip(values, (field, value) => KeyValuePair.Create(field.Name, value)).ToList();
   product.ProcessData(null, context, new Dictionary<string, string>(data), new Dictionary<string, byte[]>());
   audit.OnPickScheduled(null, context);
   /// <summary>
@@ -81,3 +90,57 @@
     return true;
   }
 }
+
+static class CsvLine
+{
+  /// <summary>
+  /// Splits a line at commas. A value wrapped in double quotes may hold commas, and a doubled
+  /// quote inside it stands for one quote. Text outside quotes is kept as it is, spaces included.
+  /// Returns null when a quoted value is not closed before the line ends.
+  /// </summary>
+  public static string[] Split(string line)
+  {
+    var values = new List<string>();
+    var value = new StringBuilder();
+    bool quoted = false;
+    for (int i = 0; i < line.Length; i++)
+    {
+      char c = line[i];
+      if (quoted)
+      {
+        if (c != '"')
+        {
+          value.Append(c);
+        }
+        else if (i + 1 < line.Length && line[i + 1] == '"')
+        {
+          value.Append('"');
+          i++;
+        }
+        else
+        {
+          quoted = false;
+        }
+      }
+      else if (c == '"')
+      {
+        quoted = true;
+      }
+      else if (c == ',')
+      {
+        values.Add(value.ToString());
+        value.Clear();
+      }
+      else
+      {
+        value.Append(c);
+      }
+    }
+    if (quoted)
+    {
+      return null;
+    }
+    values.Add(value.ToString());
+    return values.ToArray();
+  }
+}
